Listing the favorites near a point fails completely as soon as one favorite has a position without a latitude or longitude: the distance calculation throws and the well-placed favorites are lost too. The same happens when the centre itself has no coordinates, for example before there is a location fix. Favorites that cannot be measured should be left out, and an unlocated centre should give an empty list. Likewise, asking for the place at a position without coordinates should give an undefined location directly instead of sending that position to the geocoder. Results for real positions must stay as they are.

The range query filters favorites with item.Position.GetDistanceTo(center) <= radius and then orders them by the same call. GetDistanceTo is only defined when both points have a latitude and a longitude. If either value is NaN on either side, it throws an ArgumentException instead of returning some large or undefined distance. The filter therefore never gets the chance to say no to such a favorite; it blows up while deciding.

That matters because the query is a single pass over Favorites, so one unusable entry spoils the answer for all of them. It is also deferred, so the exception does not appear where the query is built but wherever the result is first enumerated, which is probably some way off in presentation code. Someone debugging that would see a failure that has nothing obvious to do with the one bad favorite.

Such entries are not far-fetched. GetUndefinedLocation stores whatever position it is given, and GetLocationAtAsync does the same by writing the queried position onto its result. GeoCoordinate.Unknown is an ordinary value of that type, and the platform hands it out while there is no location fix. A place made from it and then saved as a favorite would break every later range query.

Take a centre at 0, 0 and a radius of 500, with two favorites: one at latitude 0 and longitude 0.001, which is about 111 metres away, and one at GeoCoordinate.Unknown. Today, enumerating the result throws when the second favorite is reached, although the first one plainly qualifies. With the new query, the second is dropped before any distance is asked for, and the result is the first favorite alone.

The centre has the same problem from the other side. With GeoCoordinate.Unknown as the centre and even one favorite, the present query throws, while with no favorites it quietly yields nothing. I want the empty answer in both cases: if we do not know where the centre is, no favorite can be said to lie within the radius. I keep that check inside the query rather than returning early, so the whole thing stays deferred and each enumeration still judges the centre and Favorites as they are at that moment.

GetLocationAtAsync needs the matching treatment. It passes any position to ReverseGeoCode and only falls back when the result is null or has no destination. For a position without coordinates there is no address to find, and what the geocoder does with NaN is its own affair. If it faults, the exception travels through the await and the fallback is never reached, although the fallback is exactly the right answer. So I ask the geocoder only when the position has coordinates, and otherwise go straight to GetUndefinedLocation. For GeoCoordinate.Unknown the caller then gets a place of type "Unknown" that still carries the position it asked about.

Both methods need the same test, so it belongs in one small private method that requires a non-null position with neither Latitude nor Longitude being NaN. Checking both values separately is deliberate, since a coordinate with only one of them filled in is just as unmeasurable as one with neither. A missing position object falls under the same rule, because it has no coordinates either. I keep the method private and not an extension, so it adds nothing to what other files see on GeoCoordinate.

I considered catching the ArgumentException around the query, but that does not work well here. The query is lazy, so a catch would have to force it into a list, which changes when it is evaluated, and it would still lose the good favorites along with the bad one. Refusing unlocated places in GetUndefinedLocation is no better: callers may legitimately want a titled place before a fix arrives, and it would do nothing for favorites that are already stored. Judging each entry where the distance is needed covers both.

Since the filter now has two stages, I bind the distance once per favorite and use it for both the bound and the ordering. That guarantees the two agree, and it puts the coordinate check visibly ahead of the only call that can throw. The bound stays inclusive, the unit stays metres, and the order stays nearest first, so for favorites and centres with real coordinates the result is the same sequence as today.

For real positions GetLocationAtAsync also keeps its behaviour. The mode is still OfflineOnline, a null result or one without a destination still leads to the undefined location, and the queried position is still written over whatever the geocoder returned. An exception for a real position still reaches the caller; hiding geocoder failures in general is a separate question that I leave alone. Elsewhere in the program the helper is used for emptiness, membership, ids and undefined titles, and none of that depends on this.

Tests should pin down a mix of located and unlocated favorites, including one with only a latitude, and check that just the located ones within the radius come back, nearest first. They should also cover a favorite exactly on the bound, an unknown centre with favorites present, and a favorite added between two enumerations of the same result. For GetLocationAtAsync, a fake geocoder should confirm that it is not called for GeoCoordinate.Unknown and is still called for a real position, with the fallback applying when it returns null.

@@ -1,9 +1,10 @@
 /*
  * Extension methods over an IFavoritesService that query its Favorites collection. They look up a
  * favorite by id, test membership via Destination.Equals, and list favorites within a radius
- * ordered by distance. For places without a name, GetUndefinedFavoriteTitle numbers a title until
- * it clashes with no CustomTitle. GetLocationAtAsync first tries reverse geocoding and falls back
- * to such an undefined location.
+ * ordered by distance. Favorites whose position lacks a latitude or longitude have no distance and
+ * are left out of that list. For places without a name, GetUndefinedFavoriteTitle numbers a title
+ * until it clashes with no CustomTitle. GetLocationAtAsync first tries reverse geocoding, provided
+ * the position has coordinates, and falls back to such an undefined location.
  */
 namespace Drive.Utils
 {
@@ -19,6 +20,18 @@
 
     public static class FavoritesHelper
     {        
+        /// <summary>
+        /// Whether the position has both a latitude and a longitude, so that it can be measured or geocoded.
+        /// </summary>
+        private static bool HasCoordinates(GeoCoordinate position)
+        {
+            // GeoCoordinate.Unknown holds NaN for both values. GetDistanceTo throws an
+            // ArgumentException when even one of them is NaN, so each is checked on its own.
+            return position != null
+                && !double.IsNaN(position.Latitude)
+                && !double.IsNaN(position.Longitude);
+        }
+
         public static Destination GetFavoriteById(this IFavoritesService favoritesService, int id)
         {
             // Returns null when no favorite has that id.
@@ -69,7 +82,9 @@
 
         public static Destination GetUndefinedLocation(this IFavoritesService favoritesService, GeoCoordinate position)
         {
-            // Type "Unknown" marks the place as one with no geocoded address.
+            // Type "Unknown" marks the place as one with no geocoded address. The position is
+            // stored as given, so it may lack coordinates too; GetFavoriteInRange skips such
+            // places if they are saved as favorites.
             var destination = new Destination
             {
                 Position = position,
@@ -82,13 +97,28 @@
 
         /// <summary>
         /// The place at the position: named by its address when one is found there, else an undefined location.
+        /// A position without a latitude or longitude has no address to find and always gives an
+        /// undefined location.
         /// </summary>
         public static async Task<Destination> GetLocationAtAsync(this IFavoritesService favoritesService, GeoCoordinate position)
         {
-            // OfflineOnline mode is passed to the geocoder; a null result or a result without a
-            // destination leads to the undefined-location fallback.
-            var result = await ApplicationContext.Services.CreateReverseGeoCoder().ReverseGeoCode(position, ReverseGeocodingMode.OfflineOnline);
-            Destination destination = result != null && result.Destination != null ? result.Destination : favoritesService.GetUndefinedLocation(position);
+            Destination destination = null;
+
+            // The geocoder is only asked about positions that have coordinates.
+            if (HasCoordinates(position))
+            {
+                // OfflineOnline mode is passed to the geocoder.
+                var result = await ApplicationContext.Services.CreateReverseGeoCoder().ReverseGeoCode(position, ReverseGeocodingMode.OfflineOnline);
+                destination = result != null ? result.Destination : null;
+            }
+
+            // No coordinates, a null result or a result without a destination all lead to the
+            // undefined-location fallback.
+            if (destination == null)
+            {
+                destination = favoritesService.GetUndefinedLocation(position);
+            }
+
             // The queried position overwrites whatever position the geocoder returned, so the
             // destination sits exactly where asked.
             destination.Position = position;
@@ -100,9 +130,14 @@
             // GetDistanceTo is in meters, so radius is in meters; the bound is inclusive and
             // results come nearest first. The query is deferred and re-runs against the current
             // Favorites each time it is enumerated.
+            // GetDistanceTo throws when either side lacks coordinates, so the check comes before
+            // it: favorites without coordinates are skipped, and a center without them matches
+            // nothing.
             var filteredItems = from item in favoritesService.Favorites
-                                where item.Position.GetDistanceTo(center) <= radius
-                                orderby item.Position.GetDistanceTo(center)
+                                where HasCoordinates(center) && HasCoordinates(item.Position)
+                                let distance = item.Position.GetDistanceTo(center)
+                                where distance <= radius
+                                orderby distance
                                 select item;
             
             return filteredItems;
